The async methods of ProcessingAndSaleModule decide whether to carry on after a wait by comparing a terrain id by hand, and the processing animation repeats the same long three-part condition three times. One of those comparisons can never be true, and the shortage notice is stored before it is known to be wanted. This makes it hard to see when work is abandoned and easy to get a new check wrong. Please make the stop conditions read plainly and come first, with the main path unnested. Behaviour and public members must stay exactly as they are.

The methods concerned share one worry: they start something, wait, and by the time they resume the player may be on another terrain or the employee may be gone. Each handles it by copying GameEntity.Terrain.CurrentTerrainId into tempTerrainId and comparing the two by hand later. The logic is sound, but the reader has to decode the comparison each time to learn that it means "the terrain changed while I was waiting".

PlayProcessingAnimation shows the cost best. The condition that joins the terrain comparison, Owner == null and Owner.GameObject == null is spelled out in full three times. The first of these comes directly after the capture, with only a comment between them. If the terrain id is 3, the test is 3 != 3, which is false, so only the two owner checks can stop the method there. A reader still has to work out that the terrain part is inert, and may wonder what it was meant to catch.

I want two questions to have names. The first is whether the owner is gone, which is Owner == null || Owner.GameObject == null. A private property, IsOwnerGone, says that and evaluates the same two comparisons in the same order, so the short circuit that protects the GameObject read is kept.

The second is whether the terrain has changed since a given moment. That needs a remembered value, so a plain property does not fit. I use a small private method, WatchTerrain, which captures the id and returns a check that compares it with the current one. Calling code then reads as terrainChanged(), and the captured number no longer travels through the method bodies as a loose local.

The obvious alternative is a helper that takes the old id as a parameter. It would work, but every method would still carry the raw id, and I would have to state its type, which the present lines leave to var. The id is probably an int, but I would rather not rest a signature on a guess. A local function in each method would avoid the type too, at the price of writing the same comparison three times. The returned delegate costs a small allocation per call, which I accept because these methods already create products or follow items, or wait for a character to stop.

I write the return type as System.Func<bool> in full instead of importing System. The class draws its perfect roll from Random.value, which comes from UnityEngine, and importing System beside it would make the name Random ambiguous. Qualifying the one use avoids that.

In GetProduct the two terrain checks become terrainChanged() and everything they guard stays put. Suppose the id is 3 when creation starts and 4 when the product arrives. Today 3 != 4 is true, the product goes back to the pool and the method returns. With the new lines the watcher holds 3, compares it with 4, and the same release and return follow. The second check, after the completion marker is loaded, uses the same watcher, so it still measures from before product creation. Taking a fresh watcher there would miss a change seen from the earlier starting point, so one per call is right.

PopShortage has a second awkwardness. It puts the loaded item into m_RawmaterialShortageItemAutoFollow at once, and if the work turns out to be stale it hides the item through the field and sets the field back to null. I prefer to decide first and store afterwards: a stale item is hidden through the local variable, the flag is cleared, and the field is assigned only for a notice that is going to be shown.

With ids 3 before and 4 after, the present lines end with the item hidden, the field null and HasRawmaterialShortageItem false. The new lines end in the same state without the field ever holding the rejected item. With 3 and 3 and a live owner object, both versions store the item and then call OnShow(rawmaterialId). There is no wait between the load finishing and the decision, so the moment at which the field is filled does not open a gap for a hide request to fall into.

I keep the owner test in PopShortage as Owner.GameObject == null and do not swap in IsOwnerGone. The latter also accepts a null Owner, where the present expression would throw. Quietly turning that into a return would be a change in behaviour, however small, and this work is only about how the conditions read. GetProduct likewise keeps its own narrower Owner test around the marker.

HideRawmaterialShortage wraps its whole body in a null check. Turned around, it returns when there is no notice and otherwise hides it, clears the field and resets the flag. The detail to preserve is that the flag is left alone when no notice exists: if a notice is still loading, the field is null and the flag is true, and a hide request must leave both as they are, as it does now. CanProcessing calls both PopShortage and HideRawmaterialShortage, so that combination is probably reachable, and the signatures of both stay unchanged for it.

The last part of PlayProcessingAnimation gets the same treatment. An employee without a SkinModule has nothing left to do once the animation plays, so that case returns first and the tool sequence loses a level of nesting. The attachment is still changed before the wait, the wait still lasts duration seconds, and the weapon slot is still cleared only if the terrain is the same and the owner is still there. The comment describing both cases has to be divided so that each half sits beside the code it explains.

One thing I leave alone is the WaitUntil predicate, which reads Owner.AIPath each time it is polled. If the owner disappeared during that wait the read could fail before the check after it runs. Changing the predicate would alter when the wait ends, which goes beyond a readability change, so it deserves its own decision.

A test should pin outcomes, not the helpers. For PopShortage, a terrain change during loading should leave the item hidden and the flag false, and a later call should be able to show a notice; a hide request during loading should leave the flag true. For GetProduct, a change during either load should release the product, and a change during the second should also hide the marker. For the animation, an owner without a SkinModule should finish without waiting for duration, and a terrain change during that wait should leave the weapon slot untouched.

@@ -31,6 +31,22 @@
     /// </summary>
     private RawmaterialShortageItem_AutoFollow m_RawmaterialShortageItemAutoFollow;
 
+    /// <summary>
+    /// True when there is no employee left to work on, or its scene object no longer exists.
+    /// </summary>
+    private bool IsOwnerGone => Owner == null || Owner.GameObject == null;
+
+    /// <summary>
+    /// Remembers the current terrain and returns a check that is true whenever the terrain differs
+    /// from it. Call this before the first await and ask the returned check after each one.
+    /// </summary>
+    private static System.Func<bool> WatchTerrain()
+    {
+        // System.Func is written in full because importing System would make Random ambiguous.
+        var startTerrainId = GameEntity.Terrain.CurrentTerrainId;
+        return () => startTerrainId != GameEntity.Terrain.CurrentTerrainId;
+    }
+
     public override void OnObjectDespawn()
     {
         CurrentAdventurer = null;
@@ -53,11 +69,11 @@
         // all-makers affix, the supervisor skill value, and the player affix when the employee is
         // the shop owner. For example, 0.10 + 0.05 + 0.05 gives about a 20 percent chance.
         var isPerfectProduct =  Random.value <= BlueprintCfgHelper.GetDressedAffixAddition(AffixType.AllMakePerfect) + factor + (Owner.IsShopOwner?BlueprintCfgHelper.GetDressedAffixAddition(AffixType.PlayerMakePerfect):0);
-        var tempTerrainId = GameEntity.Terrain.CurrentTerrainId;
+        var terrainChanged = WatchTerrain();
         var product = await GameEntity.Device.CreateProduct(Owner, CurrentAdventurer, CurrentDevice, isPerfectProduct);
         // A terrain change during creation sends the new product back to the pool and leaves
         // CurrentDevice set.
-        if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId)
+        if (terrainChanged())
         {
             GameEntity.GameObjectPool.Release(product);
             return;
@@ -67,7 +83,7 @@
         if ((IsImmediatelyCompleteProcessing||isPerfectProduct )&& Owner!=null)
         {
             var processingCompleteItem = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<ProcessingCompleteItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/ProcessingCompleteItem.prefab", null, float.MaxValue, Vector2.up, Owner.transform.position);
-            if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId)
+            if (terrainChanged())
             {
                 GameEntity.GameObjectPool.Release(product);
                 processingCompleteItem.Hide();
@@ -134,39 +150,39 @@
         // Normal-bodied employees get the notice 1.3 units above them, and other body types get it
         // 1 unit above.
         var offset = Owner.BodyType == BodyType.Normal ? Vector2.up * 1.3f : Vector2.up;
-        var tempTerrainId = GameEntity.Terrain.CurrentTerrainId;
+        var terrainChanged = WatchTerrain();
         var item = await GameEntity.AutoFollowCtrl.CreateAutoFollowEntityAsync<RawmaterialShortageItem_AutoFollow>("Assets/ResBundles/Prefabs/AutoFollow/RawmaterialShortageItem.prefab", Owner.transform, float.MaxValue, offset);
+        // If the terrain changed or the owner vanished while loading, the notice is hidden at
+        // once and the flag is cleared. Only a notice that will be shown is stored.
+        if (terrainChanged() || Owner.GameObject == null)
+        {
+            item.Hide();
+            HasRawmaterialShortageItem = false;
+            return;
+        }
+
         m_RawmaterialShortageItemAutoFollow = item;
-        // If the terrain changed or the owner vanished while loading, the notice is hidden at
-        // once and the flag is cleared.
-        if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId||Owner.GameObject==null)
-        {
-            m_RawmaterialShortageItemAutoFollow.Hide();
-            m_RawmaterialShortageItemAutoFollow = null;
-            HasRawmaterialShortageItem = false;
-            return;
-        }
-
-
-        m_RawmaterialShortageItemAutoFollow.OnShow(rawmaterialId);
+        item.OnShow(rawmaterialId);
     }
 
     public void HideRawmaterialShortage()
     {
-        if (m_RawmaterialShortageItemAutoFollow != null)
-        {
-            m_RawmaterialShortageItemAutoFollow.Hide();
-            m_RawmaterialShortageItemAutoFollow = null;
-            // The flag is reset here only when a notice exists.
-            HasRawmaterialShortageItem = false;
-        }
+        // Without a notice the flag is left alone, because one may still be loading.
+        if (m_RawmaterialShortageItemAutoFollow == null)
+        {
+            return;
+        }
+
+        m_RawmaterialShortageItemAutoFollow.Hide();
+        m_RawmaterialShortageItemAutoFollow = null;
+        HasRawmaterialShortageItem = false;
     }
 
     public async ETTask PlayProcessingAnimation(float duration, int productId)
     {
-        var tempTerrainId = GameEntity.Terrain.CurrentTerrainId;
+        var terrainChanged = WatchTerrain();
         // Owner is checked here because the wait below reads its AIPath.
-        if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId || Owner == null || Owner.GameObject == null)
+        if (IsOwnerGone)
         {
             return;
         }
@@ -175,24 +191,25 @@
         // only after the employee has stopped.
         await new WaitUntil(() => !Owner.AIPath.canMove);
         var anim = SpineConst.GetAnimByProcessingAction(result.ProcessingActionTypes);
-        if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId || Owner == null || Owner.GameObject == null)
+        if (terrainChanged() || IsOwnerGone)
         {
             return;
         }
         Owner.PlayAnimation(anim, true);
-        // With a SkinModule, the tool attachment shows for the given duration and then the weapon
-        // slot is cleared. Without one, the animation loops with no tool and the method returns at
-        // once.
-        if (Owner.TryGetModule<SkinModule>(out var skinModule))
-        {
-            skinModule.ChangeSkinAttachment(result.ProcessingToolSpineConfigId);
-            await new WaitForSeconds(duration);
-            if (tempTerrainId != GameEntity.Terrain.CurrentTerrainId || Owner == null || Owner.GameObject == null)
-            {
-                return;
-            }
-
-            skinModule.RemoveSkinAttachment(EquipSlot.Weapon);
-        }
+        // Without a SkinModule, the animation loops with no tool and the method returns at once.
+        if (!Owner.TryGetModule<SkinModule>(out var skinModule))
+        {
+            return;
+        }
+
+        // The tool attachment shows for the given duration and then the weapon slot is cleared.
+        skinModule.ChangeSkinAttachment(result.ProcessingToolSpineConfigId);
+        await new WaitForSeconds(duration);
+        if (terrainChanged() || IsOwnerGone)
+        {
+            return;
+        }
+
+        skinModule.RemoveSkinAttachment(EquipSlot.Weapon);
     }
 }
